Each load-case entry can carry a maximum-displacement limit, and the code that writes it is copied three times: once for directed loads, once for undirected non-pressure loads and once for pressure. The inch-to-millimetre rule is also spelled out by hand for every converted length, including each component of the pin and slider vectors. Any future change to the limit or the conversion has to be repeated everywhere, and a missed copy would make the load kinds disagree silently. I want one definition of each rule, with exactly the same output as today.

Today, for every non-Fixed feature, the loop over `loadCases` builds one `HybridDictionary` per case in three stages. First it writes the load. That is a vector under `force`, `moment`, `forceBearing` (plus `maxAngle`) or `displacement` when `lc.force.unitVector` is set. Without a direction it is a zero `force` vector, or a scalar `pressure` when the type is "Pressure". Second, if `bEnableDisplacementCriteria` is on, it writes either `maximumDisplacement` or `maximumDisplacementVector`. Third, it writes the Pin or slider vectors.

The second stage is not really part of the load. It depends only on the feature's own fields, `bEnableDisplacementCriteria`, `bEnableDisplacementVector`, `displacementCriteria` and `displacementVector`, plus `units`. Even so, it sits inside each of the three load shapes as a full copy of the same twenty-odd lines: the nested ifs, three `units == FrFeatureProperty.Units.INCHES ? ... * 25.4 : ...` lines and a rounded array.

The copies are identical today, but only by discipline. One carries the "For example, a 0.1 in limit is written as 2.54" comment and the others do not. Nothing stops a future change to the limit, such as a new key or a different rounding, from reaching only one load shape.

The constraint stage has the same smell on a smaller scale. The Pin branch spells out the inch conversion six times, and each slider spells it out three times. Every time it is followed by the same `new double[3] { FrMath.RoundSignificant(...), ... }` wrapper. Counting the limit copies, the literal 25.4 appears in twenty-four places in this method.

The observation that makes this tractable is that all three copies of the limit block run at the same point relative to the load keys. The limit is added after the load key or keys, and after `maxAngle` for bearing loads. It is added under exactly the same condition in every shape. That includes the odd case of a directed load whose type, "Pressure" for instance, matches none of the four names, which adds no load key but still gets the limit. So the limit can be written once, after the whole load if/else, and each entry keeps the same keys in the same insertion order. Insertion order matters here, because `HybridDictionary` probably keeps insertion order while it is small, and a serializer downstream may well depend on that.

I considered going further and moving the entire load-building if/else into its own method. That would mostly relocate code without removing any duplication, since the four-way type switch has no copies. It would also make it harder to see that the limit really does follow every load shape. Hoisting only the repeated part keeps the load logic readable where it is.

I also considered a helper that takes an `FrVector` directly. `displacementVector` is declared as `FrVector`, but the constraint fields `pinnedAxis`, `pinnedPointThrough`, `linearSlide` and `planarSlide` are only read through `.x`, `.y` and `.z`, and their declared types are not part of this class. They are probably `FrVector` too, but I would rather not bind the helper to that. A helper that takes three doubles works for all of them.

So I introduce three private members at the end of the class. The first is a `MillimetersPerInch` constant holding 25.4. The second, `ToExportLength`, applies the inches rule to one double and does no rounding. The third, `ToExportVector`, converts and rounds three components into a `double[3]`. An instance method, `AddDisplacementLimit`, holds the single copy of the limit logic. It returns early when the criteria are off, writes the scalar otherwise, and lets the vector take precedence when `bEnableDisplacementVector` is set, just as the nested ifs do now. The loop then calls it once, right after the load if/else and before the constraint comment.

The numerical results stay the same. `value * MillimetersPerInch` with a `const double` of 25.4 is the same multiplication as `displacementCriteria * 25.4`, and `FrMath.RoundSignificant` is applied to the converted value in the same place as before. The scalar limit is rounded after conversion, and vector components are rounded one by one after conversion. Load values still bypass the conversion entirely. The header comment says load values are not converted, so neither the directed load vector nor `pressure` may go through the new helpers, and they do not.

Here is one example. Take an INCHES feature with `eConstraintType` set to None, one load case of type "Pressure" with magnitude 5 and no unit vector, criteria on, vector option off and `displacementCriteria` 0.1. Today the pressure branch writes `pressure` = RoundSignificant(5) and then its own copy of the limit, giving 2.54. After the change, the pressure branch writes only `pressure`. The shared call then adds `maximumDisplacement` = RoundSignificant(0.1 * 25.4) = 2.54, so the entry has the same two keys in the same order.

A second example uses Pin with `pinnedAxis` (0, 0, 1), `pinnedPointThrough` (1, 2, 3), INCHES and a "Force" of magnitude 100 along (0, 0, -1). The load is [0, 0, -100] either way. `pinnedAxis` becomes [0, 0, 25.4] and `pinnedPointThrough` becomes [25.4, 50.8, 76.2], each component rounded. `pinnedAxialSlide` is still the raw bool. The only thing that changes is that the arrays come from `ToExportVector` rather than six local variables.

Some things do not change. The Fixed branch only writes a zero `displacement` per case and never looked at the limit, so it stays as it is. The eCONNECTION early return and the omission of `loadCases` when the list is empty are also unaffected. The comments that described the limit inside the first load branch, the precedence rule and the 0.1 in example, move to `AddDisplacementLimit`, so nothing left behind describes code that is no longer there. The "pinned axis is scaled by 25.4" comment stays true because `ToExportVector` still applies that factor. All new members are private, so nothing that assigns `eConstraintType`, `bEnableDisplacementCriteria`, `displacementVector` or the other public fields needs to change.

Tests should pin down the output, not the structure. For each load shape, meaning directed Force, Torque, Bearing Load, Enforced Displacement, undirected non-pressure, undirected Pressure, and directed with an unknown type, they should cover criteria off, scalar on and vector on, in both MILLIMETERS and INCHES. Each case should check the key set, the key order and the values. A combination check that Pin, LinearSlider and PlanarSlider still produce the 25.4-scaled, rounded arrays after the limit keys is worth having. So is a check that Fixed still ignores the criteria flags entirely.

@@ -141,25 +141,6 @@
                         {
                             extLoadDict.Add("displacement", extLoad);
                         }
-
-                        // The vector limit takes precedence over the scalar when both options are
-                        // on.
-                        if (bEnableDisplacementCriteria)
-                        {
-                            if (!bEnableDisplacementVector)
-                            {
-                                // For example, a 0.1 in limit is written as 2.54.
-                                extLoadDict.Add("maximumDisplacement", FrMath.RoundSignificant(units == FrFeatureProperty.Units.INCHES ? displacementCriteria * 25.4 : displacementCriteria));
-                            }
-                            else
-                            {
-                                // convert unit if needed
-                                double xd = units == FrFeatureProperty.Units.INCHES ? displacementVector.x * 25.4 : displacementVector.x;
-                                double yd = units == FrFeatureProperty.Units.INCHES ? displacementVector.y * 25.4 : displacementVector.y;
-                                double zd = units == FrFeatureProperty.Units.INCHES ? displacementVector.z * 25.4 : displacementVector.z;
-                                extLoadDict.Add("maximumDisplacementVector", new double[3] { FrMath.RoundSignificant(xd), FrMath.RoundSignificant(yd), FrMath.RoundSignificant(zd) });
-                            }
-                        }
                     }
                     else
                     {
@@ -170,22 +151,6 @@
                             double[] extLoad = new double[3];
 
                             extLoadDict.Add("force", extLoad);
-
-                            if (bEnableDisplacementCriteria)
-                            {
-                                if (!bEnableDisplacementVector)
-                                {
-                                    extLoadDict.Add("maximumDisplacement", FrMath.RoundSignificant(units == FrFeatureProperty.Units.INCHES ? displacementCriteria * 25.4 : displacementCriteria));
-                                }
-                                else
-                                {
-                                    // convert unit if needed
-                                    double xd = units == FrFeatureProperty.Units.INCHES ? displacementVector.x * 25.4 : displacementVector.x;
-                                    double yd = units == FrFeatureProperty.Units.INCHES ? displacementVector.y * 25.4 : displacementVector.y;
-                                    double zd = units == FrFeatureProperty.Units.INCHES ? displacementVector.z * 25.4 : displacementVector.z;
-                                    extLoadDict.Add("maximumDisplacementVector", new double[3] { FrMath.RoundSignificant(xd), FrMath.RoundSignificant(yd), FrMath.RoundSignificant(zd) });
-                                }
-                            }
                         }
                         else 
                         {
@@ -195,23 +160,12 @@
                             double extLoad = 0;
                             extLoad = FrMath.RoundSignificant(lc.force.magnitude);
                             extLoadDict.Add("pressure", extLoad);
-                            if (bEnableDisplacementCriteria)
-                            {
-                                if (!bEnableDisplacementVector)
-                                {
-                                    extLoadDict.Add("maximumDisplacement", FrMath.RoundSignificant(units == FrFeatureProperty.Units.INCHES ? displacementCriteria * 25.4 : displacementCriteria));
-                                }
-                                else
-                                {
-                                    // convert unit if needed
-                                    double xd = units == FrFeatureProperty.Units.INCHES ? displacementVector.x * 25.4 : displacementVector.x;
-                                    double yd = units == FrFeatureProperty.Units.INCHES ? displacementVector.y * 25.4 : displacementVector.y;
-                                    double zd = units == FrFeatureProperty.Units.INCHES ? displacementVector.z * 25.4 : displacementVector.z;
-                                    extLoadDict.Add("maximumDisplacementVector", new double[3] { FrMath.RoundSignificant(xd), FrMath.RoundSignificant(yd), FrMath.RoundSignificant(zd) });
-                                }
-                            }
-                        }
-                    }
+                        }
+                    }
+
+                    // Every load shape, including a directed load whose type adds no load key, is
+                    // followed by the same limit keys.
+                    AddDisplacementLimit(extLoadDict, units);
 
                     // Constraint data goes into the same entry as the load. Pin writes an axis, a
                     // point and the axial-slide flag, each slider writes one vector, and None adds
@@ -220,32 +174,19 @@
                     {
                         // The pinned axis is scaled by 25.4 like the point, e.g. (0, 0, 1) in
                         // inches becomes (0, 0, 25.4).
-                        double axisX = units == FrFeatureProperty.Units.INCHES ? constraint.pinnedAxis.x * 25.4 : constraint.pinnedAxis.x;
-                        double axisY = units == FrFeatureProperty.Units.INCHES ? constraint.pinnedAxis.y * 25.4 : constraint.pinnedAxis.y;
-                        double axisZ = units == FrFeatureProperty.Units.INCHES ? constraint.pinnedAxis.z * 25.4 : constraint.pinnedAxis.z;
-                        extLoadDict.Add("pinnedAxis", new double[3] { FrMath.RoundSignificant(axisX), FrMath.RoundSignificant(axisY), FrMath.RoundSignificant(axisZ) });
-
-                        double pointX = units == FrFeatureProperty.Units.INCHES ? constraint.pinnedPointThrough.x * 25.4 : constraint.pinnedPointThrough.x;
-                        double pointY = units == FrFeatureProperty.Units.INCHES ? constraint.pinnedPointThrough.y * 25.4 : constraint.pinnedPointThrough.y;
-                        double pointZ = units == FrFeatureProperty.Units.INCHES ? constraint.pinnedPointThrough.z * 25.4 : constraint.pinnedPointThrough.z;
-                        extLoadDict.Add("pinnedPointThrough", new double[3] { FrMath.RoundSignificant(pointX), FrMath.RoundSignificant(pointY), FrMath.RoundSignificant(pointZ) });
+                        extLoadDict.Add("pinnedAxis", ToExportVector(constraint.pinnedAxis.x, constraint.pinnedAxis.y, constraint.pinnedAxis.z, units));
+                        extLoadDict.Add("pinnedPointThrough", ToExportVector(constraint.pinnedPointThrough.x, constraint.pinnedPointThrough.y, constraint.pinnedPointThrough.z, units));
 
                         // Written as the bool flag itself, neither rounded nor converted.
                         extLoadDict.Add("pinnedAxialSlide", constraint.pinnedAxialSlide);
                     }
                     else if (eConstraintType == FrConstraint.ConstraintType.LinearSlider)
                     {
-                        double axisX = units == FrFeatureProperty.Units.INCHES ? constraint.linearSlide.x * 25.4 : constraint.linearSlide.x;
-                        double axisY = units == FrFeatureProperty.Units.INCHES ? constraint.linearSlide.y * 25.4 : constraint.linearSlide.y;
-                        double axisZ = units == FrFeatureProperty.Units.INCHES ? constraint.linearSlide.z * 25.4 : constraint.linearSlide.z;
-                        extLoadDict.Add("linearSlide", new double[3] { FrMath.RoundSignificant(axisX), FrMath.RoundSignificant(axisY), FrMath.RoundSignificant(axisZ) });
+                        extLoadDict.Add("linearSlide", ToExportVector(constraint.linearSlide.x, constraint.linearSlide.y, constraint.linearSlide.z, units));
                     }
                     else if (eConstraintType == FrConstraint.ConstraintType.PlanarSlider)
                     {
-                        double axisX = units == FrFeatureProperty.Units.INCHES ? constraint.planarSlide.x * 25.4 : constraint.planarSlide.x;
-                        double axisY = units == FrFeatureProperty.Units.INCHES ? constraint.planarSlide.y * 25.4 : constraint.planarSlide.y;
-                        double axisZ = units == FrFeatureProperty.Units.INCHES ? constraint.planarSlide.z * 25.4 : constraint.planarSlide.z;
-                        extLoadDict.Add("planarSlide", new double[3] { FrMath.RoundSignificant(axisX), FrMath.RoundSignificant(axisY), FrMath.RoundSignificant(axisZ) });
+                        extLoadDict.Add("planarSlide", ToExportVector(constraint.planarSlide.x, constraint.planarSlide.y, constraint.planarSlide.z, units));
                     }
                     loadCasesDict.Add(extLoadDict);
                 }
@@ -279,5 +220,52 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Millimetres per inch: every length ToDictionary writes is multiplied by this when units
+        /// is INCHES. Load values never pass through it.
+        /// </summary>
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Returns a length in the export unit, multiplied by 25.4 when units is INCHES and
+        /// unchanged otherwise. The result is not rounded.
+        /// </summary>
+        private static double ToExportLength(double value, FrFeatureProperty.Units units)
+        {
+            return units == FrFeatureProperty.Units.INCHES ? value * MillimetersPerInch : value;
+        }
+
+        /// <summary>
+        /// Converts each component with ToExportLength and rounds it, e.g. (0, 0, 1) in inches
+        /// becomes [0, 0, 25.4].
+        /// </summary>
+        private static double[] ToExportVector(double x, double y, double z, FrFeatureProperty.Units units)
+        {
+            return new double[3] { FrMath.RoundSignificant(ToExportLength(x, units)), FrMath.RoundSignificant(ToExportLength(y, units)), FrMath.RoundSignificant(ToExportLength(z, units)) };
+        }
+
+        /// <summary>
+        /// Adds the maximum-displacement limit to one load-case entry. Nothing is added unless
+        /// bEnableDisplacementCriteria is set; the vector limit takes precedence over the scalar
+        /// when both options are on.
+        /// </summary>
+        private void AddDisplacementLimit(HybridDictionary extLoadDict, FrFeatureProperty.Units units)
+        {
+            if (!bEnableDisplacementCriteria)
+            {
+                return;
+            }
+
+            if (!bEnableDisplacementVector)
+            {
+                // For example, a 0.1 in limit is written as 2.54.
+                extLoadDict.Add("maximumDisplacement", FrMath.RoundSignificant(ToExportLength(displacementCriteria, units)));
+            }
+            else
+            {
+                extLoadDict.Add("maximumDisplacementVector", ToExportVector(displacementVector.x, displacementVector.y, displacementVector.z, units));
+            }
+        }
     }
 }
